Looking up a single patch deployment template can return it with custom actions and email recipients that belong to a different template. This happens whenever the lookup matches more than one template, for instance when a name is shared: the first match comes back carrying the child rows of every match. A deployment built from such a template could run the wrong actions or mail the wrong people. Every single-template lookup should return the first match with only its own custom actions and email recipients, and still return null when nothing matches.

The four lookups that return one template, by part id, by numeric id, by name and by deployment id, all end the same way. They check whether `tuple.Item1` is empty, return null if it is, and otherwise bind `tuple.Item1[0]` with a `DeployTemplateDataWrapper` built from `tuple.Item2` and `tuple.Item3`. The template side is narrowed to one row, while the child side is not narrowed at all.

That is only correct if the query never yields more than one template. Nothing in these methods makes sure of that: they test for zero rows and then take the first, which silently accepts two or more. Once a second template row is present, its custom actions and email links sit in the same two lists, and the first template is bound with them as if they were its own.

The name lookup is where I expect this to matter most. A name is a label people choose, and I see no uniqueness promise in the method. Whether the database enforces one still has to be checked, but the code should not depend on it silently. The deployment id lookup is also keyed by something other than the template's own id, so I treat it with the same suspicion.

Take a name that matches templates 5 and 9, in that order, where the custom action rows belong to 5, 9 and 9 and the only email link row belongs to 9. Under the present lines the result is template 5 with three custom actions and one recipient link. Two of the actions and the link are foreign, and nothing in the returned object says so. It just looks like a template with a fuller configuration.

With the new lines the same input gives template 5 with one custom action and no email links. The choice of template does not change, because I still take the row at index 0. What changes is that the child rows are kept only when `CaDeployTemplateID` or `ErecDtDeploytID` equals that row's `DeploytID`.

The file already states the right ownership rule for lists. The header says list lookups group child rows by template id so that each template is bound only with its own, and the comment on the dictionary builder gives an example where an action for template 9 is dropped because 9 is not among the ids. The single lookups are the odd ones out, so I am extending an existing rule and not inventing a new one.

One option is to send the single case through `CreateDeployTemplateDataWrapperDictionary` with a one-element list and then index the result. It would work in principle, but it builds dictionaries only to read one key back, and it makes a simple filter harder to see. Two short queries over the child lists say directly what is meant, and they feed the same wrapper constructor the lookups use today.

Another option is to reject an ambiguous lookup by throwing when more than one template matches. I do not want that. Callers today get the first match, and an exception would break lookups that are merely imprecise about which template they want. Which match ought to win is a separate question; mixing up the child rows is plainly wrong whichever one wins.

I put the work in one private method, `BindFirst`, which takes the three row lists and contains the empty check, the choice of the first row and the filtering. Repeating the filter in four places would invite the same slip in the next lookup somebody writes. Moving the empty check there as well means each lookup ends in a single return, and the null result for no match is preserved in one spot.

The parameter types need a little care. The template list is an `IList`, since I need its count and its first element. The child lists only have to be enumerated, so `IEnumerable` is enough and asks the least of the query results. The filtered rows become `List` instances, which matches the per-template lists the dictionary builder works with and should therefore suit the wrapper.

Some edge cases follow from this. A template with no child rows of its own now gets empty lists even when the other matches have plenty, which is the accurate answer. Where only one template matches and all child rows carry its id, the filter keeps everything and the order is unchanged, because a `where` over a sequence preserves order. That is the usual situation, so ordinary callers should notice nothing.

The numeric id lookup passes a set with one id, so it is the least likely to meet foreign rows. I still route it through the same method, because a single rule for all four is easier to trust than an exception that needs explaining. `PatchDeployTemplate` itself loads by id through this repository, and for a single matching template it receives the same object content as before. The policy repository asks for a collection of part ids, which goes through the list path and is unaffected.

Filtering does rest on one assumption: that the queries behind the single lookups fill in the template id on each child row. The list lookups already depend on those columns, and the row types are shared, so this is very probably true. It is still worth confirming for the name and deployment id queries, because a missing id there would now show up as missing children. Two comments also have to follow: the file header and the note in the part id lookup both say the child lists are bound whole, which stops being true.

A test should pin down the mixed case first: two templates with one name, distinct custom actions and distinct recipients, and a check that the returned template carries exactly its own. It should include a first match with no children beside a second match that has some, expecting empty lists. A lookup with no match should still give null, and a lone template with several actions should keep all of them in order. The deployment id and part id lookups deserve the same mixed check if the schema allows such data to be set up.

@@ -2,10 +2,11 @@
  * Reads patch deployment templates, and the policies that use them, through
  * DeployTemplatesPersistManager and PolicyPersistManager, opening one connection per call. The
  * template queries return a tuple of template rows, custom action rows and email-recipient link
- * rows. Single-result lookups bind the first template row with all the custom action and email
- * rows in the tuple. List lookups group those child rows by template id, so each template is bound
- * only with its own rows. Lookups that find nothing return null for a single result or an empty
- * array for a list.
+ * rows. The child rows cover every template the query matched, so they are always matched to a
+ * template by its id before binding. Single-result lookups bind the first template row with the
+ * custom action and email rows that carry its id, and ignore the rows of any further match. List
+ * lookups group the child rows by template id, so each template is bound only with its own rows.
+ * Lookups that find nothing return null for a single result or an empty array for a list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,9 @@
 				var man = new DeployTemplatesPersistManager(conn);
 				var tuple = await man.SelectByPartIdAsync(partId, cancellationToken).ConfigureAwait(false);
 
-				// No matching row gives null, not an exception. Only the first row is bound, and
-				// the child lists in Item2 and Item3 are passed whole.
-				if (tuple.Item1.Count == 0) return null;
-
-				return PatchDeployTemplate.Bind(tuple.Item1[0], new DeployTemplateDataWrapper(tuple.Item2, tuple.Item3));
+				// No matching row gives null, not an exception. Only the first row is bound, with
+				// those child rows in Item2 and Item3 that belong to it.
+				return BindFirst(tuple.Item1, tuple.Item2, tuple.Item3);
 			}
 		}
 
@@ -81,9 +80,7 @@
 				// template.
 				var tuple = await man.SelectDeploymentTemplateAsync(new IdCollection(new[] { id }), cancellationToken).ConfigureAwait(false);
 
-				if (tuple.Item1.Count == 0) return null;
-
-				return PatchDeployTemplate.Bind(tuple.Item1[0], new DeployTemplateDataWrapper(tuple.Item2, tuple.Item3));
+				return BindFirst(tuple.Item1, tuple.Item2, tuple.Item3);
 			}
 		}
 
@@ -94,9 +91,9 @@
 				var man = new DeployTemplatesPersistManager(conn);
 				var tuple = await man.SelectDeploymentTemplateByNameAsync(name, cancellationToken).ConfigureAwait(false);
 
-				if (tuple.Item1.Count == 0) return null;
-
-				return PatchDeployTemplate.Bind(tuple.Item1[0], new DeployTemplateDataWrapper(tuple.Item2, tuple.Item3));
+				// Nothing here guarantees that a name is unique, so the child rows may belong to
+				// several templates. The first match is returned with its own rows only.
+				return BindFirst(tuple.Item1, tuple.Item2, tuple.Item3);
 			}
 		}
 
@@ -147,9 +144,9 @@
 				var man = new DeployTemplatesPersistManager(conn);
 				var tuple = await man.SelectDeploymentTemplateBypdIDAsync(deploymentId, cancellationToken).ConfigureAwait(false);
 
-				if (tuple.Item1.Count == 0) return null;
-
-				return PatchDeployTemplate.Bind(tuple.Item1[0], new DeployTemplateDataWrapper(tuple.Item2, tuple.Item3));
+				// The key is a deployment id, not a template id, so the child rows are matched to
+				// the template that is returned.
+				return BindFirst(tuple.Item1, tuple.Item2, tuple.Item3);
 			}
 		}
 
@@ -165,13 +162,49 @@
 
 			// Policy rows are bound after the connection has been disposed.
 			return Policy.Bind(accessors);
+		}
+
+		/// <summary>
+		/// Binds the first template row with the custom actions and email links that carry its id,
+		/// or returns null when there is no template row. A query may match more than one template,
+		/// and the child rows of all matches then arrive in the same two lists. For example,
+		/// templates [5, 9] with actions for templates 5, 9 and 9 give template 5 with one action.
+		/// The child rows that are kept stay in the order of the query.
+		/// </summary>
+		private static PatchDeployTemplate BindFirst(
+			IList<DeployTemplatesAccessor> deployTemplateAccessorList,
+			IEnumerable<CustomActionAccessor> customActionList,
+			IEnumerable<LinkEmailRecDeploymentTemplatesAccessor> linkEmailList) {
+
+			if (deployTemplateAccessorList.Count == 0) return null;
+
+			DeployTemplatesAccessor template = deployTemplateAccessorList[0];
+			int templateId = template.DeploytID;
+
+			// Rows of the other matches are dropped, so a template without custom actions or email
+			// links gets empty lists even when another match has some.
+			List<CustomActionAccessor> customActions = (
+				from ca in customActionList
+				where ca.CaDeployTemplateID == templateId
+				select ca
+			).ToList();
+
+			List<LinkEmailRecDeploymentTemplatesAccessor> emailRecs = (
+				from linkEmailRec in linkEmailList
+				where linkEmailRec.ErecDtDeploytID == templateId
+				select linkEmailRec
+			).ToList();
+
+			return PatchDeployTemplate.Bind(template, new DeployTemplateDataWrapper(customActions, emailRecs));
 		}
 
 		/// <summary>
 		/// Builds two lookups keyed by every template id, so a template with no custom actions or
 		/// email links still gets an empty list. For example, ids [5, 7] with actions for templates
 		/// 5, 5 and 9 give {5: two actions, 7: none}, and the action for 9 is dropped. The template
-		/// ids must be unique, because ToDictionary throws on a duplicate key.
+		/// ids must be unique, because ToDictionary throws on a duplicate key. This serves the list
+		/// lookups; BindFirst matches child rows by the same ids for the single-result lookups, so
+		/// a change to how rows are matched belongs in both.
 		/// </summary>
 		private static Dictionary<int, DeployTemplateDataWrapper> CreateDeployTemplateDataWrapperDictionary(
 			IList<DeployTemplatesAccessor> deployTemplateAccessorList,
